The `Created` column of `TenantMigrations` is meant to record when a row was added, but its database default is the moment the migration itself ran. Every tenant migration record inserted without an explicit `Created` therefore carries the same stale timestamp, which makes the column useless for ordering or auditing. The default should give the UTC time of each insert, both in databases set up from scratch and in those where the table already exists with the wrong default. Values in existing rows stay as they are, since the true insert times are not known.

The `Created` column is declared with `WithDefaultValue(DateTime.UtcNow)`. That reads as if the column defaults to the current time, but `DateTime.UtcNow` is ordinary C# and is evaluated once, while `Up` is building its expressions. FluentMigrator receives a finished `DateTime` and writes it into the table definition as a literal. The database never learns that "now" was intended; it only has a constant.

Take a database where the migration runs at 2023-07-05 20:10:00 UTC. A row inserted at 2023-09-01 08:30:00 without a `Created` value gets 2023-07-05 20:10:00, and so does one inserted a year later. With the default expressed as `SystemMethods.CurrentUTCDateTime`, the generator emits the database's own UTC clock function, so the first row gets 2023-09-01 08:30:00 and the later one gets its own time. An insert that supplies `Created` explicitly gets that value both ways. Whether the application normally supplies it still has to be checked; if it does, the fault only shows for other writers, but the default is wrong regardless.

Correcting the column definition alone is not enough. FluentMigrator records the versions it has applied and does not run them again, so a database that already has this table would keep its frozen literal for good. That is why I also want a separate migration with its own version that resets the default on the existing column. It uses `Alter.Column` and restates the type and nullability exactly as the table declares them, `AsDateTime2().NotNullable()`, so that only the default differs. Going through the fluent API rather than raw SQL also means I need not hard-code the name of the default constraint; the library should take care of replacing it.

The opposite shortcut, leaving the creating migration alone and relying only on the follow-up, would work for the final schema, but it would keep a misleading line in place and leave a wrong intermediate state. Having both means a fresh database is right from the moment the table exists, and the follow-up merely sets the same default again there. That repetition is harmless. It also settles what rolling back the follow-up should do: the state before it is now defined as a table whose default is already the insert time, and the old literal differs from one database to the next and has no value worth restoring. So its `Down` deliberately does nothing, with a comment saying why.

I leave existing rows untouched. A row whose `Created` equals the frozen literal is probably one that fell back to the default, but nothing in the table says when it was really inserted. `StartTime` is tempting as a substitute, yet it is nullable and describes when the migration started rather than when the record was added, so copying it over would swap one wrong value for a plausible-looking guess. Anyone reading old records should keep treating their `Created` with suspicion.

Two smaller things follow. `DateTime` is the reason for the `using System;` import, and with that call gone the import serves no purpose, so it goes too. The comment at the top of the file should mention how `Created` is filled and that a second migration lives here, since it otherwise describes only the creation of the table. The new version number has to be unique across the migrations assembly, which is worth checking before merging.

A test should run against a real database of the kind used in production, because the mistake is invisible in C#. One case migrates from empty, inserts two rows a short while apart without `Created`, and expects two different values close to the database's UTC time. The other creates the table with a fixed old timestamp as default, applies only the follow-up, and expects a new row to get the current time while a row inserted earlier keeps its old value. Rolling back the follow-up should leave the working default in place.

@@ -4,8 +4,10 @@
  * columns holding the enum values the DbContext converts to int, and nullable start and end times.
  * Up then applies a shared helper to the Id column and adds two indexes. Down undoes these steps
  * in reverse.
+ *
+ * Created defaults to the UTC time at which a row is inserted, as read from the database clock. A
+ * second migration sets that default on tables that were created earlier with a fixed timestamp.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -41,7 +43,9 @@
                 .WithColumn("Status").AsInt32().NotNullable()
                 .WithColumn("StartTime").AsDateTime2().Nullable()
                 .WithColumn("EndTime").AsDateTime2().Nullable()
-                .WithColumn("Created").AsDateTime2().NotNullable().WithDefaultValue(DateTime.UtcNow);
+                // The database must evaluate the default on each insert. A DateTime passed from here
+                // would be stored as a constant holding the time the migration ran.
+                .WithColumn("Created").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime);
             MigrationHelper.AddFastGuidForColumn(this, "tenantmigrate", "TenantMigrations", "Id");
             Create.Index(_indexName).OnTable("TenantMigrations").InSchema("tenantmigrate")
                 .OnColumn("TenantId").Ascending()
@@ -60,4 +64,28 @@
             Delete.Table("TenantMigrations").InSchema("tenantmigrate");
         }
     }
+
+    /// <summary>
+    /// Replaces the default of TenantMigrations.Created in databases where the table was created with
+    /// the time of the migration run as a constant. Values in existing rows are left as they are.
+    /// </summary>
+    [Tags("V1")]
+    [Tags("Development", "Staging", "Production")]
+    [Migration(202307061200, TransactionBehavior.Default)]
+    [ExcludeFromCodeCoverage]
+    public class Migration_202307061200_FixTenantMigrationCreatedDefault : Migration
+    {
+        public override void Up()
+        {
+            // Type and nullability repeat the table definition, so only the default changes.
+            Alter.Column("Created").OnTable("TenantMigrations").InSchema("tenantmigrate")
+                .AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime);
+        }
+
+        public override void Down()
+        {
+            // Nothing to undo: the migration that creates the table now sets this same default, and
+            // the constant it replaced is not worth restoring.
+        }
+    }
 }
